A session registered under a caller-chosen id through GetOrCreateSession can later be overwritten by CreateSession. CreateSession can hand out that same id again, and the first logger drops out of the registry without being saved or closed. Ids that callers register this way should stay reserved, so that new sessions never collide with them while they are registered.

The registry hands out ids in two ways. AllocateId takes the lowest slot in _idSlots whose value is 0. When all slots from 1 to 32 are taken, it returns _nextId++, starting at 96. GetOrCreateSession takes any id the caller gives and puts a logger into _sessions under it. Its summary says outright that it does not mark _idSlots. AllocateId never looks at _sessions. The two paths therefore do not know about each other, and CreateSession then stores its new logger with _sessions[id] = logger, which silently replaces whatever was there.

Here is a concrete case. The table is empty and someone calls GetOrCreateSession(1). A following CreateSession finds _idSlots[1] still 0, returns id 1, and replaces the first logger. That logger is no longer reachable through the registry, so CloseSessionById and RemoveSessionById can never save or close it. The same thing happens above the pool. With all 32 slots in use, GetOrCreateSession(96) followed by CreateSession gives 96 from the counter and overwrites the entry again. With the change, the first case gives id 2 and the second gives 97.

I want both paths to respect each other without changing how ids are numbered. For the pooled range, GetOrCreateSession should mark _idSlots[id] = 1 when it creates a new entry. The slot loop in AllocateId then skips that slot, and RemoveEntry already clears it when the entry is removed or disposed. For the counter range there is no slot. Here AllocateId should advance _nextId past any id already present in _sessions before returning it. I considered making AllocateId check _sessions for pooled ids as well. Marking the slot is simpler, though, and keeps _idSlots as the single source of truth for pooled ids, which the rest of the class already relies on. AllocateId runs only under _tableLock, so reading _sessions there is safe.

There are some edge cases. Ids of 0 or below must not touch the array. Slot 0 is never handed out, and a negative index would throw, so the marking is guarded with id > 0 && id < _idSlots.Length. Ids from 33 to 95 need no handling, because neither path hands them out on its own. When GetOrCreateSession finds an existing entry, nothing new is reserved. The counter reset in RemoveEntry still happens only once the table is empty, so no registered id can be reissued after that reset. The summary of GetOrCreateSession and the comment in AllocateId both become false and have to be rewritten.

A test should pin down two things. First, GetOrCreateSession(1) followed by CreateSession yields id 2, and both loggers stay registered. Second, after filling the 32 pooled slots and calling GetOrCreateSession(96), CreateSession yields 97. A third check is that removing the caller-created entry at id 1 frees the slot again, so the next CreateSession gets 1. Callers that never use GetOrCreateSession see exactly the same ids as before.

@@ -133,7 +133,9 @@
     }
 
     /// <summary>
-    /// Uses the caller's id as given and does not mark it in _idSlots.
+    /// Uses the caller's id as given. An id from 1 to 32 is marked in _idSlots and any other id is
+    /// skipped by the counter, so CreateSession never hands the same id out while this entry is
+    /// registered.
     /// </summary>
     public static SmtpSessionLogger GetOrCreateSession(int id)
     {
@@ -147,6 +149,12 @@
             SmtpSessionLogger logger = new SmtpSessionLogger(id);
             _sessions[id] = logger;
 
+            // Reserve a pooled id so AllocateId does not return it; RemoveEntry frees it again.
+            if (id > 0 && id < _idSlots.Length)
+            {
+                _idSlots[id] = 1;
+            }
+
             return logger;
         }
     }
@@ -154,7 +162,7 @@
     private static int AllocateId()
     {
         // Takes the lowest free slot, e.g. with 1 and 2 in use it returns 3. When all 32 are taken
-        // it returns 96, 97 and so on.
+        // it returns 96, 97 and so on, skipping ids a caller already registered.
         for (int i = 1; i < _idSlots.Length; i++)
         {
             if (_idSlots[i] == 0)
@@ -162,6 +170,12 @@
                 _idSlots[i] = 1;
                 return i;
             }
+        }
+
+        // GetOrCreateSession may have taken a counter id; never overwrite its entry.
+        while (_sessions.ContainsKey(_nextId) == true)
+        {
+            _nextId++;
         }
 
         return _nextId++;
